When a remote message-exchange endpoint stays down, the client worker tries it again about once a second for as long as the outage lasts. That is needless load on a machine that may be struggling to come back. Retries should slow down while exchanges keep failing, up to a modest limit of ten seconds, and return to the one-second wait as soon as an exchange succeeds. A single failure should still be retried after one second. While messages are waiting out a pause, the connection status should report that wait, not an idle connection or a later poll.

The failure handling has one fixed rhythm. SetPauseOnError records the error, sets errorPauseUntil to the current time plus MinimumErrorInterval, which is one second, and expires overdue messages. Nothing there depends on what happened before, so the hundredth failure in a row gets the same pause as the first. As the header comment says, the loop skips work during a pause and exchanges again when a poll falls due or when messages are pending. One undelivered message is therefore enough to keep an attempt going out roughly every second.

One second is a good answer to a brief hiccup and a poor one to an outage. The endpoint sees a steady stream of connections just when it is restarting or overloaded, and this side spends the effort for nothing. SecureTcpClientDistributor keeps its ClientWorker instances in a dictionary keyed by string, so one process can run several of them, and each unreachable remote adds its own stream of attempts.

I want the pause to double with each failure in a row and stop at a ceiling. The name MinimumErrorInterval already suggests a lower bound, so a matching MaximumErrorInterval fits beside it. The worker also needs to know how many exchanges have failed since the last good one, and no existing value tells me that. lastFailedExchange is only a timestamp, and the expiry counter counts messages, not attempts. A small integer field is the honest way to hold it.

The ceiling deserves thought, because a longer pause has a cost. A message that arrives early in a pause waits for its end, and one with a short lifetime can expire without ever being tried. That is already possible with one second, but the window grows with the pause. Ten seconds seems a fair balance: it cuts the attempts to about a tenth, while recovery is noticed within about ten seconds of the remote returning. A ceiling of a minute or more would save little extra and would hurt short-lived messages much more.

In numbers, take a remote that refuses immediately, starting at second 0, and ignore the small delay of the loop itself. Today attempts fall at seconds 0, 1, 2, 3 and so on, which makes 60 in the first minute. With doubling, the pauses are 1, 2, 4, 8 and then 10 seconds, so attempts fall at 0, 1, 3, 7, 15, 25, 35, 45 and 55, which makes nine. The first retry is exactly as prompt as before, and that matters for a dropped connection that heals at once.

The length comes from a small static method that takes the failure count. It starts at the minimum, doubles while the count asks for more and the ceiling is not yet reached, and then returns the smaller of the result and the ceiling. For a count of 4 it yields 8 seconds; for a count of 5 the doubling reaches 16 and the method returns 10. Because the loop stops once it is at or past the ceiling, a very long outage cannot overflow the interval, and the cost stays at a few additions.

The count goes back to zero right beside the assignment of lastSuccessfulExchange. The comment there says that this point is reached only when PerformExchange does not throw, which is exactly the condition I want. A reset at the end of a pause would be wrong, since a pause running out says nothing about the remote; every failure would then look like the first one and the pause would never grow.

One case needs care when counting. Expiry also runs on each pass during a pause, and it probably talks to the message store, so an exception could reach SetPauseOnError without any exchange having been tried. Such an error should not make the remote look worse than it is. I rely on errorPauseUntil being cleared before an exchange is attempted: if it still has a value on entry, the error arose inside the pause and the count stays put. The pause then restarts from now at its current length, much as it restarts today with one second.

The status text has to follow, because it already misleads and a longer pause makes that worse. DescribeStatus tests for an infinite polling head first. With such a head, one waiting message and a pause in progress, it appends that the connection is idle and won't poll until an outgoing message is sent, although a message is already there and will be retried. With the new ordering it appends that the connection will wait for the remaining time before trying again.

A finite head has a similar gap. Suppose the head is 30 seconds, the last exchange was 4 seconds ago, a one-second pause has just begun and a message is waiting. The present condition finds the poll due after the pause ends and reports it in about 26 seconds, while the real next attempt is about one second away. I decide first whether a retry follows the pause, either because messages are outgoing or because a finite poll falls due before the pause ends. If so, the wait is reported; otherwise the idle and scheduled-poll sentences apply as before, with their wording unchanged.

I considered letting the caller pass the ceiling through the constructor. The distributor builds workers with seven arguments, and an optional eighth would still compile, but nobody supplies such a value yet and it would only be one more setting to explain. I also considered ending a pause whenever a new message is accepted. A busy sender would then cancel the slowdown during precisely the outages it is meant for, so I leave new messages to wait like the others.

Tests should pin down that the pauses run 1, 2, 4, 8, 10 and 10 seconds over six failures in a row, and that a success followed by another failure gives one second again. They should check that an error raised during a pause does not lengthen the next one. For the status, they should cover an infinite head during a pause, with and without a waiting message: the first reports the wait, the second still reports an idle connection. The header and summary comments that promise a one-second pause also have to be put right, since they would no longer be true.

@@ -3,9 +3,9 @@
  * message-exchange endpoint. Other threads call Accept to queue messages and TryRevoke to withdraw
  * them. On each pass the loop holds a semaphore, drains the queue into allOutgoing, and skips work
  * while an error pause lasts. It exchanges when a poll falls due, when the last pass moved data,
- * or when messages are pending. Failures are logged, start a one-second pause, and expire overdue
- * messages; tracked ones get a delivery-failure reply. A status snapshot is rebuilt after every
- * pass, and GetStatus returns it.
+ * or when messages are pending. Failures are logged, start a pause of one to ten seconds that
+ * grows while they repeat, and expire overdue messages; tracked ones get a delivery-failure
+ * reply. A status snapshot is rebuilt after every pass, and GetStatus returns it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +33,10 @@
         /// </summary>
         private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100.0);
         private static readonly TimeSpan MinimumErrorInterval = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// The longest error pause; repeated failures double the pause until it reaches this.
+        /// </summary>
+        private static readonly TimeSpan MaximumErrorInterval = TimeSpan.FromSeconds(10.0);
 
         private const int BatchSize = 10;
         private const string ProtocolVersionSlug = "/v1";
@@ -73,6 +77,10 @@
         private Exception lastError;
         private DateTimeOffset? lastSuccessfulExchange;
         private DateTimeOffset? lastFailedExchange;
+        /// <summary>
+        /// Counts exchanges that failed in a row; the next success sets it back to zero.
+        /// </summary>
+        private int consecutiveFailedExchanges;
         /// <summary>
         /// Counts messages expired during failures; DescribeStatus resets it once a success is
         /// newer than the last failure.
@@ -112,7 +120,8 @@
         /// <summary>
         /// Builds the snapshot from the timestamps and the polling head. For example, with a
         /// 10-second head and the last exchange 4 seconds ago, it reports the next poll in about 6
-        /// seconds. When an error pause ends later than that, it reports the retry wait instead.
+        /// seconds. When an error pause ends later than that, or messages are waiting for the pause
+        /// to end, it reports the retry wait instead.
         /// </summary>
         private ConnectionStatus DescribeStatus()
         {
@@ -142,18 +151,23 @@
 
             var nextPollDue = lastExchangeUtc + pollingSequenceHead;
             var timeUntilPoll = nextPollDue - DateTime.UtcNow;
-            if (pollingSequenceHead == Timeout.InfiniteTimeSpan)
-            {
-                statusText += " The connection is idle and won't poll until an outgoing message is sent.";
-            }
-            else if (!errorPauseUntil.HasValue || nextPollDue >= errorPauseUntil)
-            {
-                statusText += string.Format(" The next scheduled poll is due in {0}.", Format.Moment(timeUntilPoll));
-            }
-            else
+            // Waiting messages are tried again as soon as the pause ends, whatever the polling head
+            // says. Without any, only a poll that falls due during the pause is held back by it.
+            var willRetryAfterPause = errorPauseUntil.HasValue
+                && (HasOutgoing
+                    || (pollingSequenceHead != Timeout.InfiniteTimeSpan && nextPollDue < errorPauseUntil.Value));
+            if (willRetryAfterPause)
             {
                 var timeUntilRetry = errorPauseUntil.Value - DateTime.UtcNow;
                 statusText += string.Format(" The connection will wait for {0} before trying again.", Format.Moment(timeUntilRetry));
+            }
+            else if (pollingSequenceHead == Timeout.InfiniteTimeSpan)
+            {
+                statusText += " The connection is idle and won't poll until an outgoing message is sent.";
+            }
+            else
+            {
+                statusText += string.Format(" The next scheduled poll is due in {0}.", Format.Moment(timeUntilPoll));
             }
 
             return new ConnectionStatus("Secure TCP connection to " + remoteMx,
@@ -194,6 +208,7 @@
                             lastExchangeUtc = DateTime.UtcNow;
                             // Reached only when PerformExchange does not throw.
                             lastSuccessfulExchange = DateTimeOffset.Now;
+                            consecutiveFailedExchanges = 0;
                         }
                     }
                 }
@@ -233,14 +248,37 @@
         }
 
         /// <summary>
-        /// Starts a one-second pause measured from now, and expires overdue messages right away.
+        /// Starts a pause measured from now, and expires overdue messages right away. The pause
+        /// grows with each exchange that fails in a row.
         /// </summary>
         private void SetPauseOnError(Exception error)
         {
+            // ProcessErrorPause clears errorPauseUntil before an exchange is tried. If it is still
+            // set here, the error arose during the pause and no further exchange has failed.
+            if (!errorPauseUntil.HasValue)
+            {
+                consecutiveFailedExchanges++;
+            }
+
             currentError = lastError = error;
             lastFailedExchange = DateTimeOffset.Now;
-            errorPauseUntil = DateTime.UtcNow + MinimumErrorInterval;
+            errorPauseUntil = DateTime.UtcNow + GetErrorInterval(consecutiveFailedExchanges);
             ExpireOnError(error);
+        }
+
+        /// <summary>
+        /// Doubles the minimum interval for every failure after the first, up to the maximum: 1 s,
+        /// 2 s, 4 s, 8 s, then 10 s each time.
+        /// </summary>
+        private static TimeSpan GetErrorInterval(int failureCount)
+        {
+            var interval = MinimumErrorInterval;
+            // Stopping at the maximum keeps a long outage from overflowing the interval.
+            for (var i = 1; i < failureCount && interval < MaximumErrorInterval; i++)
+            {
+                interval += interval;
+            }
+            return interval < MaximumErrorInterval ? interval : MaximumErrorInterval;
         }
 
         /// <summary>
